At the Bar Rax conversation with the Brigadier, the player cannot leave before the time counter runs out. On page 2150 the normal-band choices can all be hidden, stranding the player. Both conversation pages should always offer a way back to the square, following the usual first, second and third return.

Pages 2150 and 2151 are the steps of the Brigadier conversation. Each step adds one to "bar_rax", and the options split into two bands. Above 4 is the out-of-time set, which always includes the 160, 2145 and 2146 return chain. Below 5 is the normal set, which holds only questions. On 2150 the normal band has two options. The dog-tags question to 174 needs page 172 to have been visited. The persuasion to 044 needs page 045 not to have been visited. Take a player with bar_rax at 2 who has already been through 045 but never through 172. Neither condition passes, and the late band needs more than 4, so the page offers nothing. Page 2151 always offers 173 in its normal band, so it cannot strand anyone. Even so, a player who has heard enough still has no way to walk out early.

I want a normal-band exit on both pages, using the same return chain that 2149 and 2152 use. It keeps their wording, "Bidding the Brigadier goodbye, you leave 'Bar Rax', and head back towards the town square.", and picks its target from the visited state of 160 and 2145. I could instead make a single fallback that appears only when both questions on 2150 are hidden. That would copy the negated question conditions into a new condition and still give 2151 no early exit. A plain exit gated on the band is simpler and fits how the late band already works.

Every new option also carries CounterLessThanOptionCondition("bar_rax", 5). The normal-band exit and the late-band exit therefore never show together. For any integer counter, one band or the other holds. The chain conditions are the same ones the late band uses, so exactly one of 160, 2145 and 2146 shows in the normal band. The AndOptionCondition calls take at most three conditions, the same count the late-band chain already passes.

With the stranded case from above, bar_rax at 2, 045 visited, 172 not visited and 160 not visited, 2150 currently shows zero options. With the change it shows one, the exit to 160. If 160 and 2145 are both visited, the exit goes to 2146 instead. A test should pin the stranded case on 2150. It should also check that at bar_rax 5 exactly one exit shows, taken from the late text.

@@ -522,6 +522,11 @@
 		// In the normal band, the dog-tags question also needs page 172 to have been visited.
 		p.AddOption("Ask him what the dog tags are for?", "174", new AndOptionCondition(new PageVisitedOptionCondition("172"), new CounterLessThanOptionCondition("bar_rax", 5)));
 		p.AddOption("Interrupt him and instead try to persuade the man to give up his violent philosophy?", "044", new AndOptionCondition(new CounterLessThanOptionCondition("bar_rax", 5), new PageNotVisitedOptionCondition("045")));
+		// Normal-band exit using the usual return chain. Without it, this page offers nothing when
+		// 172 has not been visited and 045 has, and leaving early is never possible.
+		p.AddOption("Bidding the Brigadier goodbye, you leave 'Bar Rax', and head back towards the town square.", "160", new AndOptionCondition(new CounterLessThanOptionCondition("bar_rax", 5), new PageNotVisitedOptionCondition("160")));
+		p.AddOption("Bidding the Brigadier goodbye, you leave 'Bar Rax', and head back towards the town square.", "2145", new AndOptionCondition(new CounterLessThanOptionCondition("bar_rax", 5), new PageVisitedOptionCondition("160"), new PageNotVisitedOptionCondition("2145")));
+		p.AddOption("Bidding the Brigadier goodbye, you leave 'Bar Rax', and head back towards the town square.", "2146", new AndOptionCondition(new CounterLessThanOptionCondition("bar_rax", 5), new PageVisitedOptionCondition("160"), new PageVisitedOptionCondition("2145")));
 		return p;
 	}
 
@@ -542,6 +547,11 @@
 		p.AddOption("Time's up for on this, your third foray into the night. Leave the Brigadier behind and, at last, head for the Watchtower?", "2146", new AndOptionCondition(new CounterMoreThanOptionCondition("bar_rax", 4), new PageVisitedOptionCondition("160"), new PageVisitedOptionCondition("2145")));
 		p.AddOption("Ask him what he wants you to do?", "173", new CounterLessThanOptionCondition("bar_rax", 5));
 		p.AddOption("Try to persuade the Brigadier to give up the violent philosophy that he clearly lives by?", "044", new AndOptionCondition(new CounterLessThanOptionCondition("bar_rax", 5), new PageNotVisitedOptionCondition("045")));
+		// Normal-band exit matching 2150, so the conversation can be left before time runs out.
+		// The band split keeps it apart from the out-of-time exits above.
+		p.AddOption("Bidding the Brigadier goodbye, you leave 'Bar Rax', and head back towards the town square.", "160", new AndOptionCondition(new CounterLessThanOptionCondition("bar_rax", 5), new PageNotVisitedOptionCondition("160")));
+		p.AddOption("Bidding the Brigadier goodbye, you leave 'Bar Rax', and head back towards the town square.", "2145", new AndOptionCondition(new CounterLessThanOptionCondition("bar_rax", 5), new PageVisitedOptionCondition("160"), new PageNotVisitedOptionCondition("2145")));
+		p.AddOption("Bidding the Brigadier goodbye, you leave 'Bar Rax', and head back towards the town square.", "2146", new AndOptionCondition(new CounterLessThanOptionCondition("bar_rax", 5), new PageVisitedOptionCondition("160"), new PageVisitedOptionCondition("2145")));
 		return p;
 	}
 
